When a student's profile fails to open or looks wrong, the log tells us nothing. A negative result only raises a generic dialog, and the code the server sent is lost. Nothing records which student was asked for, whether a reply ever came, or how long it took. A profile with a passed-book count but no listed books, or a panel with no book cells at all, also passes silently.

Please make these cases traceable from the Unity log. Keep student and book names out of it, and leave what the player sees exactly as it is.

The panel has two halves joined only by the network: reqUserInfo puts a user id into a ReqStuInfo and sends it, and recUserInfo later decodes whatever arrives. Neither half leaves a trace. If a profile never opens, the log cannot say whether the request went out, whether the reply was lost, or whether it came back as a failure.

The clearest loss is the failure branch. It tests rec.result < 0, shows one fixed text, 获取学生信息失败, and returns. The value of rec.result is in hand at that point and is dropped, so a -1 and a -3 look identical to the player and to whoever investigates. I want the number in the log as a warning, with the dialog left alone, because a raw code means nothing to a student.

A code without a student is only half useful. I don't want to assume that the reply carries the id it answers, so the panel has to remember what it asked. Three small private fields do it: the last requested id, the time of that request, and whether a reply is still awaited. They feed log text only and decide nothing about the window. I take the time from Time.realtimeSinceStartup, since a paused or scaled game clock would distort a network wait.

A full queue of outstanding requests would attribute replies more strictly, but it would rest on replies arriving in order, which I cannot vouch for, and one lost reply would shift every later match. A single flag recovers by itself at the next reply. The price is overlap: if user 7 and then user 9 are requested before anything returns, the first reply is logged against 9 and the second as having no request waiting. To keep that readable, the wording is "last requested user" and the second request logs a warning that user 7 is still unanswered.

Take user 7 refused with result -3 about 0.42 seconds after asking. Today the dialog appears and the log stays empty. With the new lines the log first holds "[UsrInfoPanel] request user 7", then the warning "[UsrInfoPanel] reply failed, result -3, last requested user 7, 0.42s after the request", and the same dialog follows. I write the request line before sendMessage, so it survives even if sending throws.

For a successful reply I log one line before the window is opened, with the title id, the book count, and the sex, clothing and pet values. The position matters: the code after it starts looking things up and filling labels, and if one of those steps throws on an unexpected id, the values that caused it are already in the log just above the exception. I only concatenate simple fields there. The size of listBook stays out of that line, because reading it early could move a failure on a missing list to before the window opens.

The list is checked later, right after labelRecentlyPassedBook has already used its Count. Suppose bookCount is 12 and listBook is empty. Today the panel shows 12 passed books next to 暂无, which contradicts itself, and nobody is told. The display stays the same, but a warning now says that the reply counts 12 passed books and lists none. If the list is longer than the cells, say 8 books for 5 cells, the extra books are simply not shown; that is normal behaviour, so it gets a plain log line and not a warning.

Awake has its own silent case. When the inspector list is empty it gathers cells under Window, and if that finds none the list stays empty and the panel carries on. A prefab mistake like that would look like a student with no recent books. A warning inside that same branch covers it, and panels whose list is already filled never reach the check. I pass this as the log context throughout, so clicking an entry in the editor selects the object.

These are records about students, so I keep to ids, counts and codes. The name, grade and class in the reply stay out, and so do book names. Scripts on the Lua side can call reqUserInfo with a user id, and its signature and effect are unchanged for them; all they could notice is the extra output.

A test can capture log messages with a faked reply. It should pin that a negative result logs its code and the requested id while the window stays as it was, that a second request before any reply warns about the first id, and that a reply nobody asked for says so. A result of 0 belongs there too, since the comparison is strictly below zero and 0 must take the success path. For the book check, a count of 0 with an empty list must give no warning, because that is just a new student.

@@ -18,6 +18,23 @@
         public static UsrInfoPanel instance;
 
         private GameObject window;
+
+        /// <summary>
+        /// 日志前缀
+        /// </summary>
+        private const string LOG_TAG = "[UsrInfoPanel] ";
+        /// <summary>
+        /// 最后一次请求的学生ID，仅用于日志
+        /// </summary>
+        private uint lastReqUserID;
+        /// <summary>
+        /// 最后一次请求的时间（秒），仅用于日志
+        /// </summary>
+        private float lastReqTime;
+        /// <summary>
+        /// 是否还在等待回复，仅用于日志
+        /// </summary>
+        private bool waitingReply;
 
         /// <summary>
         /// 帮助窗口
@@ -50,6 +67,11 @@
             if (bookCellList.Count == 0)
             {
                 bookCellList.AddRange(window.transform.GetComponentsInChildren<UsrInfoBookCell>(true));
+                // Without cells the panel would look like a student with no recent books.
+                if (bookCellList.Count == 0)
+                {
+                    Debug.LogWarning(LOG_TAG + "no book cells in the inspector list or under Window", this);
+                }
             }
         }
 
@@ -86,18 +108,41 @@
             BookMsg.ReqStuInfo req = new BookMsg.ReqStuInfo();
             req.userID = userID;
 
+            if (waitingReply)
+            {
+                Debug.LogWarning(LOG_TAG + "request for user " + userID + " while user " + lastReqUserID + " is still unanswered", this);
+            }
+            // Logged before sending, so the line is there even if sending fails.
+            Debug.Log(LOG_TAG + "request user " + userID, this);
+            lastReqUserID = userID;
+            lastReqTime = Time.realtimeSinceStartup;
+            waitingReply = true;
+
             NetManager.instance.sendMessage(req, SEVER_TYPE.GAME_SERVER);
         }
 
         private void recUserInfo(int id, byte[] data)
         {
             BookMsg.RecStuInfo rec = new BookMsg.RecStuInfo(data);
-            // A negative result shows a failure dialog and leaves the window as it was.
+            // The reply is matched to the last request only. If two requests overlap, the second
+            // reply is logged as having no request waiting.
+            string source = waitingReply
+                ? "last requested user " + lastReqUserID + ", " + (Time.realtimeSinceStartup - lastReqTime).ToString("F2") + "s after the request"
+                : "no request waiting";
+            waitingReply = false;
+
+            // A negative result is logged, shows a failure dialog and leaves the window as it was.
             if (rec.result < 0)
             {
+                Debug.LogWarning(LOG_TAG + "reply failed, result " + rec.result + ", " + source, this);
                 ConfirmPanel.instance.show("获取学生信息失败");
                 return;
             }
+
+            // Logged before the labels are filled, so the ids are known if a lookup below throws.
+            // Names are left out on purpose.
+            Debug.Log(LOG_TAG + "reply ok, " + source + ", title " + rec.title + ", books " + rec.bookCount
+                + ", sex " + rec.sex + ", clothing " + rec.clothing + ", pet " + rec.pet, this);
 
             window.SetActive(true);
             // The help window is closed each time a profile opens.
@@ -111,6 +156,14 @@
             labelPassedBookNum.text = rec.bookCount.ToString();
             // The first entry of listBook is shown as the latest book. An empty list shows "暂无".
             labelRecentlyPassedBook.text = rec.listBook.Count > 0 ? rec.listBook[0].bookName : "暂无";
+            if (rec.listBook.Count == 0 && rec.bookCount > 0)
+            {
+                Debug.LogWarning(LOG_TAG + "reply counts " + rec.bookCount + " passed books but lists none", this);
+            }
+            else if (rec.listBook.Count > bookCellList.Count)
+            {
+                Debug.Log(LOG_TAG + "reply lists " + rec.listBook.Count + " books for " + bookCellList.Count + " cells", this);
+            }
             for (int i = 0; i < bookCellList.Count; i++)
             {
                 // Cells past the end of the list get null and hide. For example, 3 books and 5
